Every piece of text this example puts on screen or passes to the SDK is hard-coded. The channel passed to ZYTools.Init is always "iOS", even though the comment above it says "maosha" is the other choice. The five rating-prompt strings and the six status messages can only be changed by editing code. Integrators should be able to pick the channel and reword all of these texts in the inspector. The current wording should stay as the default, so scenes that already use the component behave exactly as they do now.

The component does three kinds of work. Awake initialises ZYTools and subscribes four handlers. Those handlers, plus the delegate passed to CheckSecondReviewStatus, write a status line into outputText. The public button methods forward clicks to ZYTools. Everything that is configured per project is a string literal in the method bodies: the channel "iOS" in the Init call, the five arguments to RateWithTip, and the six messages assigned to outputText.text.

The channel is the clearest gap. The comment right above the Init call says the channel is iOS or maosha, but the code always passes "iOS". A project on the other channel has to edit the example to switch, and the example is meant to be dropped into a scene and configured through public fields, just like zyKey and appId already are. The rating prompt has the same problem. Its title, body, confirm label, decline label and success tip are exactly the strings a game wants to reword or translate. The status messages are less critical but follow the same pattern: they are what a tester reads on screen, and a team may want them in another language.

So the feature is to move all of this into serialized fields on the component. I will group them with Header attributes and describe them with Tooltip attributes so the inspector stays readable. Each field gets a default equal to the literal it replaces. That is the key point for compatibility. Unity fills a field that is missing from saved scene data with the value from the field initializer. A scene saved before this change therefore loads with channel iOS and the same Chinese wording, and nothing visible changes until someone edits a field.

For the channel I will use a small public enum nested in the class, with members iOS and maosha, instead of a free-form string field. A string field would let someone type a channel name ZYTools does not know, and the comment already lists the only two values. I will not use the enum's ToString. A private helper maps the enum to the exact strings "iOS" and "maosha" through a switch. That keeps what goes to Init independent of how the enum members are spelled and makes the protocol values explicit. The default branch returns "iOS", which is today's behaviour, so an out-of-range enum value read from corrupt data still falls back to what the code does now.

I considered keeping the channel hard-coded and choosing it from the build platform with conditional compilation. The channel is a distribution decision, not a platform one, though: the comment offers maosha as an alternative to iOS, not as a platform. An inspector field expresses that directly and matches how zyKey and appId are already supplied.

The status texts become six fields: paramErrorText, initSuccessText, rateSuccessText, bigPicClosedText, inReviewText and notInReviewText. The handlers assign these instead of literals. The Debug.Log lines in OnGetParamError and OnGetParamSuccess stay as they are. They are console diagnostics with the error or parameter payload attached, not user-facing text, and keeping their prefixes unchanged means nothing that greps the log is affected. The summary on OnGetParamError currently says it shows a fixed message. Once the message comes from paramErrorText that is no longer true, so I reword it to say it shows the configured text, and that the details still go only to the console.

The rating prompt becomes rateTitle, rateMessage, rateConfirmText, rateDeclineText and rateSuccessTip. They are passed to RateWithTip in the same order as today: title, message, confirm, decline, success text. The existing comment above the call names this order, and I keep it pointing at the fields. rateMessage gets a TextArea attribute because it is the only one long enough to want more than a single line in the inspector. rateSuccessTip, "评论成功！", is the text handed to the SDK. It is distinct from rateSuccessText, "评论成功", which this component writes to outputText when kOnRateBlock fires. I keep them as two fields with separate tooltips so nobody assumes editing one changes the other.

Take the review check as an example. With ZYTools as it stands, CheckSecondReviewStatus probably calls the delegate synchronously with false, as the comment in that method says. Today outputText then reads "当前不处于复查状态". After the change the delegate assigns notInReviewText, whose default is that same string, so the text is identical. If a designer sets notInReviewText to "Not in review", the button shows that instead. The comment inside the delegate says the text becomes "the not-in-review message". I adjust it to name notInReviewText so it stays accurate.

A second example is the rate callback. When kOnRateBlock is invoked, OnRateSuccess currently writes "评论成功". Afterwards it writes rateSuccessText, which defaults to "评论成功". The program already relies on exactly this: a component is created with AddComponent, kOnRateBlock is invoked, and outputText is expected to equal that string. The review check is expected to yield "当前不处于复查状态". Both still hold, because AddComponent runs the field initializers before those handlers read the fields.

For Init with default settings, the call today is Init(zyKey, "iOS", appId). Afterwards it is Init(zyKey, GetChannelName(), appId) with channel at Channel.iOS, which yields "iOS", so the arguments are the same. Only when channel is set to maosha does the second argument become "maosha". That is exactly the value the comment already allows.

Edge cases are mostly about what an integrator can type. A blank status field shows a blank line. That is the integrator's explicit choice, and I do not add fallbacks, because substituting a default would hide a configuration decision. Blank rating strings go straight to RateWithTip, as a blank literal would today. No code path depends on any field being empty or non-empty. Field names stay valid C# identifiers and are new, so nothing that references zyTools, zyKey, appId, outputText or the public click methods is affected. The existing public members and their signatures are untouched.

The file header comment describes what must be configured in the inspector. I extend it to say that the channel, the rating prompt and the status texts are set there too, with defaults matching the old hard-coded values. The original requirement that zyTools and outputText be assigned still applies and stays in the comment.

A test should pin down three things. First, a freshly added component still writes the same default strings. The existing rate-callback and review-check expectations cover this. Second, changing a field such as rateSuccessText or notInReviewText changes what the corresponding handler writes. Third, with channel set to maosha the helper yields "maosha", and with the default it yields "iOS". The helper is private, so the most direct check is probably a test double for ZYTools that records the channel passed to Init, if the test setup allows one.

@@ -2,7 +2,8 @@
  * Drives a ZYTools component from a scene. Awake initialises it and subscribes four handlers that
  * write status text to outputText, and OnDestroy removes the same four. Public parameterless
  * methods forward button clicks to ZYTools calls. zyTools and outputText must be assigned in the
- * inspector, or the first access throws NullReferenceException.
+ * inspector, or the first access throws NullReferenceException. The channel, the rating prompt
+ * and every status text are also set in the inspector; their defaults are the former fixed values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,50 @@
     public string appId;
     public Text outputText; // 显示在Canvas上的Text组件
 
+    /// <summary>
+    /// 可选渠道，对应传给 ZYTools.Init 的渠道字符串
+    /// </summary>
+    public enum Channel
+    {
+        iOS,
+        maosha
+    }
+
+    [Header("渠道")]
+    [Tooltip("初始化时传给 ZYTools 的渠道")]
+    public Channel channel = Channel.iOS;
+
+    [Header("状态文字")]
+    [Tooltip("在线参数获取失败时显示")]
+    public string paramErrorText = "在线参数错误";
+    [Tooltip("在线参数获取成功时显示")]
+    public string initSuccessText = "初始化成功";
+    [Tooltip("收到评论回调时显示")]
+    public string rateSuccessText = "评论成功";
+    [Tooltip("开屏广告关闭时显示")]
+    public string bigPicClosedText = "开屏广告已关闭";
+    [Tooltip("复查状态为真时显示")]
+    public string inReviewText = "当前处于复查状态";
+    [Tooltip("复查状态为假时显示")]
+    public string notInReviewText = "当前不处于复查状态";
+
+    [Header("评论弹窗")]
+    [Tooltip("评论弹窗标题")]
+    public string rateTitle = "玩的开心吗？";
+    [Tooltip("评论弹窗正文")]
+    [TextArea]
+    public string rateMessage = "良心游戏不容易，给个好评暖暖心？";
+    [Tooltip("确认按钮文字")]
+    public string rateConfirmText = "好嘞！";
+    [Tooltip("拒绝按钮文字")]
+    public string rateDeclineText = "不去！";
+    [Tooltip("评论成功后由SDK显示的提示，与 rateSuccessText 无关")]
+    public string rateSuccessTip = "评论成功！";
+
     private void Awake()
     {
-        //指定渠道 iOS 或 maosha
-        zyTools.Init(zyKey, "iOS", appId);
+        //指定渠道 iOS 或 maosha，由 channel 字段决定
+        zyTools.Init(zyKey, GetChannelName(), appId);
         zyTools.InitAdsdk();
 
         //注册委托
@@ -28,6 +69,20 @@
     }
 
     /// <summary>
+    /// 把 channel 转成 ZYTools.Init 需要的渠道字符串，未知值按 iOS 处理
+    /// </summary>
+    private string GetChannelName()
+    {
+        switch (channel)
+        {
+            case Channel.maosha:
+                return "maosha";
+            default:
+                return "iOS";
+        }
+    }
+
+    /// <summary>
     /// Removes the same four handlers added in Awake. ZYTools then no longer holds references to
     /// this destroyed component and will not call it.
     /// </summary>
@@ -41,20 +96,20 @@
     }
 
     /// <summary>
-    /// Shows a fixed message on screen and sends the detailed error text only to the console log.
+    /// Shows paramErrorText on screen and sends the detailed error text only to the console log.
     /// </summary>
     private void OnGetParamError(string errorMessage)
     {
 
         // 显示提示文字
-        outputText.text = "在线参数错误";
+        outputText.text = paramErrorText;
         Debug.Log("在线参数错误：" + errorMessage);
     }
     private void OnGetParamSuccess(string msg)
     {
 
         // 显示提示文字
-        outputText.text = "初始化成功";
+        outputText.text = initSuccessText;
         Debug.Log("在线参数：" + msg);
     }
 
@@ -65,7 +120,7 @@
     {
 
         // 显示提示文字
-        outputText.text = "评论成功";
+        outputText.text = rateSuccessText;
     }
     /// <summary>
     /// Runs when ZYTools raises kOnBigPicClose, which Awake subscribed it to.
@@ -74,7 +129,7 @@
     {
 
         // 显示提示文字
-        outputText.text = "开屏广告已关闭";
+        outputText.text = bigPicClosedText;
     }
 
     /// <summary>
@@ -128,8 +183,8 @@
     public void OnZYSDKRateButtonClicked()
     {
         // Arguments go in parameter order: title, message, confirm button, decline button, then
-        // the text for a successful rating.
-        zyTools.RateWithTip("玩的开心吗？", "良心游戏不容易，给个好评暖暖心？", "好嘞！", "不去！", "评论成功！");
+        // the text for a successful rating. All five come from the inspector fields.
+        zyTools.RateWithTip(rateTitle, rateMessage, rateConfirmText, rateDeclineText, rateSuccessTip);
     }
 
     /// <summary>
@@ -140,15 +195,15 @@
         // 复查状态接口
         zyTools.CheckSecondReviewStatus(delegate (bool isReviewStatus) {
             // With ZYTools as shown, CheckSecondReviewStatus calls this delegate synchronously
-            // with false. The text therefore becomes the not-in-review message before the button
-            // handler returns.
+            // with false. The text therefore becomes notInReviewText before the button handler
+            // returns.
             if (isReviewStatus)
             {
-                outputText.text = "当前处于复查状态";
+                outputText.text = inReviewText;
             }
             else
             {
-                outputText.text = "当前不处于复查状态";
+                outputText.text = notInReviewText;
             }
         });
     }
